When a limit definition is refused in the variable limit form, the user can't tell which entry is at fault. A LimitID that isn't a number, or is left empty, ends in an exception. An upper value outside the variable's range stops at the first bad row without naming it, and a count larger than the rows on the form also fails with an exception.

Setting limits should check every counted row and show, at each refused box and in the log, what is wrong with it. The indication goes away once the text is corrected or another variable is chosen. What counts as a valid row must not change.

The set path reads a count from cbCount and walks that many rows, converting the LimitID text and the upper and lower texts. There are three ways for it to go wrong on what the user typed, and none of them tells the user where to look. For a form whose main work is typing small numbers into a grid of boxes, that is the gap worth closing.

The first way is the LimitID. It goes through Convert.ToInt32 with base 10, which throws on text that isn't a number, on an empty box and on a number too large for an int. Nothing in set_limit_info catches this, so the exception leaves the method, and vinfo.Dispose at the end is skipped along with everything else.

The second way is the upper value. When dsh_check_min_max gives a negative result the loop breaks and the caller logs only that there was a set error. The break also jumps over the two FreeCoTaskMem calls, so the buffers just converted for that row are never freed. If two rows are wrong, the user learns about neither, and fixing the first only leads to the same bare message for the next.

The third way is the count. The only test is for zero or less, while the box arrays are sized by MAX_LMTID, which is three. A count of 4 therefore indexes past the end of txtIdList on the fourth pass. Whether cbCount offers such a value depends on its items, which still has to be checked, but the arrays give a clear upper limit and the method should respect it.

What I want is for each refused box to carry its own reason. Windows Forms already has a component for exactly this: an ErrorProvider puts an icon beside a control and shows the reason as a tip. I prefer it to changing the box colour, because a colour says that something is wrong but not what, and I would need a separate place for the text. The reason also goes to the log through OutLog, since that is where this form reports everything else.

I also want all counted rows checked in one go instead of stopping at the first failure. The rows don't depend on each other for these checks, so there is no reason to make the user click once per mistake. That argues for moving the work of one row into its own method that returns whether the row was accepted, with the loop only counting refusals. Both the LimitID and the upper value are checked in that method, so one row can show two marks.

With the row in its own method, the buffers become simple to handle. Both texts are converted, the upper one is checked, the row is added only when nothing was refused, and then both buffers are freed on the single way out. The break that skipped the frees disappears, and vinfo is disposed after the loop whether or not a row was refused.

For the LimitID I use int.TryParse, but not its plainest form, which also accepts blanks around the number. Passing NumberStyles.AllowLeadingSign with the invariant culture keeps to digits with an optional sign, which is what the base 10 conversion takes. That needs System.Globalization among the imports. The outcome for valid text stays the same, and only the exception for a bad LimitID turns into a refusal.

I deliberately leave the lower value alone. Today only the upper value is compared with the variable's min and max, and a lower value outside them is accepted. Checking it too might be sensible, but it would refuse definitions that can be set now, and that is a different decision from telling the user why something was refused. The comment in the row method keeps saying that only the upper value is checked.

Take a count of "2" with LimitID "1" in the first row and "x2" in the second, both upper values being in range. Now the first row is added to obj_info and the second raises FormatException, so the click ends there. With the new code the second LimitID box gets an icon, the log says that row 2 has a LimitID that is not a decimal number, and the method returns -1. The caller then logs its set error and returns before anything is stored.

Now take a count of "3" where the upper values of the first and third rows lie outside the range. Today the loop stops on the first row and the third is never examined. Afterwards rows 1 and 3 are both marked and logged, while row 2 is accepted into obj_info, but the result is still -1 and the caller doesn't go on to store it. A partly filled obj_info after a refusal is possible today too, so that is no new state.

Marks must not outlive the mistake. Each box drops its own mark when its text changes, and a new attempt clears all marks just before the rows are read again. Choosing another variable goes through clear_limit_text, and there I need an explicit clear: writing an empty string into a box that is already empty raises no TextChanged, so an empty LimitID refused for one variable would otherwise stay marked for the next. I clear by setting an empty error per box, because ErrorProvider.Clear would also forget the icon alignment given to each box.

The icon goes on the left of the box. The LimitID boxes start at 25 pixels, which leaves room for a small icon inside the group, while the space to the right of the last column depends on the width of grpSet. The component isn't created by the designer, so the form has to release it itself, and the closing handler, which already clears obj_info, is the natural place. The return value narrows slightly: it is now 0 or -1 instead of the last check result, and the caller only tests for a negative value.

A test should pin down that a non-numeric and an empty LimitID are refused without an exception, that two bad rows are both reported after one click, that a count of 4 is refused with a log line, and that correcting a box removes its mark. It should also set a valid definition whose lower value is out of range and see it accepted, so the rule for valid rows is held in place. The host tests pick variables in cbId and click btnAdd; picking now also clears marks, which are not set there, so the VID list they build is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using CYVADOR;
@@ -98,6 +99,12 @@
         private TextBox[] txtLowList = new TextBox[MAX_LMTID];
         private TextBox[] txtUppList = new TextBox[MAX_LMTID];
 
+        /// <summary>
+        /// Shows an icon beside each limit box that was refused; the tip of the icon is the reason.
+        /// Created here and not by the designer, so closing disposes it.
+        /// </summary>
+        private ErrorProvider errLimit = new ErrorProvider();
+
         public formLIMIT()
         {
             InitializeComponent();
@@ -140,6 +147,7 @@
             class_formid.fLIMIT = null;
             fm.btnLimit.Enabled = true;
             if (obj_info != null) obj_info.clear();
+            errLimit.Dispose();
             class_form_info.reset_form_info(class_form_info.FX_LIMIT);
         }
 
@@ -184,39 +192,75 @@
         /// <summary>
         /// Reads the row count from cbCount, then each row's decimal LimitID and its upper and
         /// lower text converted to the variable's format. Example: count "2" reads rows 0 and 1.
-        /// Non-numeric text throws FormatException from Convert.ToInt32. Returns -1 for a count of
-        /// zero or less, or when the variable can't be read, else the last check result.
+        /// Every counted row is checked, also after a refused one, so all wrong boxes are marked at
+        /// once. Returns -1 for a count of zero or less or above MAX_LMTID, when the variable can't
+        /// be read, or when any row is refused, else 0.
         /// </summary>
         private int set_limit_info()
         {
-            int ret = 0;
             // Zero or a negative count means nothing to set.
             int sel = Convert.ToInt32(cbCount.Text, 10);
             if (sel <= 0) return -1;
+            // The form has boxes for MAX_LMTID rows only.
+            if (sel > MAX_LMTID)
+            {
+                OutLog("  ! limit count " + sel.ToString() + " is more than the " + MAX_LMTID.ToString() + " rows");
+                return -1;
+            }
 
             uint vid = get_id();
             TV_INFO vinfo = new TV_INFO();
             if (class_V.get(vid, ref vinfo) < 0) return -1;
-            int format = vinfo.format;
             obj_info.clear();
             obj_info.vid = vid;
+            int refused = 0;
             for (int i = 0; i < sel; i++)
             {
-                int limitid = Convert.ToInt32(txtIdList[i].Text, 10);
-                IntPtr upp = class_dsh_lib.StringToFormatData(txtUppList[i].Text, format);
-                IntPtr low = class_dsh_lib.StringToFormatData(txtLowList[i].Text, format);
-                // Only the upper value is checked against the variable's min and max; a negative
-                // result stops the loop and is returned.
-                ret = class_data_lib.dsh_check_min_max(format, upp, vinfo.min, vinfo.max, 1);
-                if (ret < 0) break;
-
-                obj_info.add_limitid(limitid, upp, low);
-                // The converted buffers are freed after add_limitid.
-                Marshal.FreeCoTaskMem(upp);
-                Marshal.FreeCoTaskMem(low);
+                if (!set_limit_row(i, vinfo)) refused++;
             }
             vinfo.Dispose();
-            return ret;
+            return refused > 0 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Checks row i and adds it to obj_info. When the LimitID or the upper value is refused, the
+        /// box is marked, the row is not added and false is returned.
+        /// </summary>
+        private bool set_limit_row(int i, TV_INFO vinfo)
+        {
+            bool ok = true;
+            int limitid;
+            // Digits with an optional sign; blanks are refused.
+            if (!int.TryParse(txtIdList[i].Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out limitid))
+            {
+                mark_limit_box(txtIdList[i], i, "LimitID is not a decimal number");
+                ok = false;
+            }
+
+            int format = vinfo.format;
+            IntPtr upp = class_dsh_lib.StringToFormatData(txtUppList[i].Text, format);
+            IntPtr low = class_dsh_lib.StringToFormatData(txtLowList[i].Text, format);
+            // Only the upper value is checked against the variable's min and max.
+            if (class_data_lib.dsh_check_min_max(format, upp, vinfo.min, vinfo.max, 1) < 0)
+            {
+                mark_limit_box(txtUppList[i], i, "Upperdb is outside the min and max of the variable");
+                ok = false;
+            }
+
+            if (ok) obj_info.add_limitid(limitid, upp, low);
+            // The converted buffers are freed after add_limitid, and for a refused row too.
+            Marshal.FreeCoTaskMem(upp);
+            Marshal.FreeCoTaskMem(low);
+            return ok;
+        }
+
+        /// <summary>
+        /// Puts the reason on the box and in the log, where rows are counted from 1.
+        /// </summary>
+        private void mark_limit_box(TextBox box, int i, string reason)
+        {
+            errLimit.SetError(box, reason);
+            OutLog("  ! row " + (i + 1).ToString() + " : " + reason);
         }
 
         /// <summary>
@@ -236,6 +280,8 @@
                 OutLog("!!! 変数値が最小値、最大値の範囲外です。変数値を確認してください");
                 return;
             }
+            // Marks of an earlier try go before the rows are read again.
+            clear_limit_marks();
             if (set_limit_info() < 0)
             {
                 OutLog("  !! set error");
@@ -465,8 +511,33 @@
             t.Height = H_TEXT_LMT;
             t.TextAlign = HorizontalAlignment.Center;
             t.Location = new Point(x, y);
+            // The gap to the left of each column is wide enough for the icon.
+            errLimit.SetIconAlignment(t, ErrorIconAlignment.MiddleLeft);
+            t.TextChanged += new EventHandler(limit_text_Changed);
             grpSet.Controls.Add(t);
             return t;
+        }
+
+        /// <summary>
+        /// A changed text has not been checked yet, so the box loses its mark.
+        /// </summary>
+        private void limit_text_Changed(object sender, EventArgs e)
+        {
+            errLimit.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Removes the marks box by box, because ErrorProvider.Clear would also drop the icon
+        /// alignment set in new_limit_text.
+        /// </summary>
+        private void clear_limit_marks()
+        {
+            for (int i = 0; i < MAX_LMTID; i++)
+            {
+                errLimit.SetError(txtIdList[i], "");
+                errLimit.SetError(txtLowList[i], "");
+                errLimit.SetError(txtUppList[i], "");
+            }
         }
 
         private void cbId_SelectedIndexChanged(object sender, EventArgs e)
@@ -505,6 +576,8 @@
         /// </summary>
         private void clear_limit_text()
         {
+            // A box that is already empty raises no TextChanged, so its mark is removed here.
+            clear_limit_marks();
             for (int i = 0; i < MAX_LMTID; i++)
             {
                 txtIdList[i].Text = "";
